Patterns that use some of Java's standard escapes do not work. \H, \V, \R and the braced form \x{h...h} are rejected as syntax errors, and \v matches only the vertical tab where Java means any vertical whitespace. Expressions that are valid in Java therefore fail to compile or quietly miss line breaks. All five should behave as in Java, inside character classes too where Java allows them. \v as the end of a class range should stay the single character 0x0B. A code point above FFFF inside a class may remain a syntax error.

The translation handles \h by itself and then has a catch-all that writes the backslash and the letter back out. Anything it does not recognise is therefore left for .NET to interpret. That works where the two dialects agree, but it is wrong for a small family of whitespace and code point escapes that Java defines and .NET either does not know or reads differently.

There are two kinds of failure. \H, \V and \R are not .NET escapes, and \x in .NET wants two hex digits straight after it, so an opening brace is an error. These surface as PatternSyntaxException, which is at least visible. \v is worse, because .NET accepts it and takes it as the vertical tab. The pattern compiles and then does not match the newline that a Java author expects it to match.

Take \v+ against the text a, newline, newline, b. At present the escape reaches .NET as \v, only 0x0B qualifies, and there is no match at all. With an explicit set it becomes [\n\x0B\f\r\x85\u2028\u2029]+ and matches both newlines. This is the one change in results for patterns that compile today, so any caller that writes \v and relies on the narrow meaning will notice it. I accept that, since the input is meant to be Java syntax, but existing patterns that use \v still have to be checked.

The natural shape is to widen the \h case to cover its three relatives. Outside a class, all four are a bracketed set, with a caret for the upper-case forms. The text for \h stays exactly what it is now, only moved into a named constant, so existing patterns with \h translate to the same characters as before.

Inside a class the positive forms can be inserted without brackets, as \h already is. The negated ones need more care. .NET cannot nest a negated set inside another set, and writing a caret in the middle of a class would only add a literal caret. For the shorthands like \W there is a built-in negated escape to fall back on, but there is none for \H or \V. So I spell out the complementary ranges up to \uFFFF. They combine correctly with other members, and an outer negation such as [^\H] still works.

The complement for horizontal space has to agree with a positive set that leans on \p{Zs}. That category holds the space, A0, 1680, 2000 to 200A, 202F, 205F and 3000, and the set adds the tab and 180E. The ranges skip exactly those. A test can pin this cheaply by looping over every char and asserting that \h and [\H] disagree on each one, then doing the same for \v and [\V].

One wrinkle is \v as the end of a range. [\x08-\v] compiles now and means 08 to 0B. Inserting a whole set after the hyphen would give a different range followed by stray members, and [\v-\x1F] would end up as the reversed range \u2029-\x1F, which .NET refuses. Java keeps the single character in that position, so I do too. The check has to tell a range hyphen from a literal one: a hyphen right after the opening bracket or caret, an escaped one, or one just before a bracket does not make a range. [-\v] and [\v-] therefore still get the full set.

\R is an alternation rather than a set, because a carriage return followed by a newline counts as one break. I write it as (?:\r\n|[...]) around the vertical set. The group is non-capturing, so group numbers do not move, and a quantifier after it applies to the whole thing. Splitting a, CR, LF, b on \R is a syntax error now and gives the two pieces a and b afterwards. I leave the group non-atomic, so a later part of the pattern can still claim the newline when it needs it, which is also how current Java behaves as far as I know.

Java does not allow \R inside a class. I could throw from the translator there, but the catch-all already passes the escape through, .NET refuses it, and the error is reported as PatternSyntaxException. A guard on the case that lets it drop to the default keeps a single path for bad syntax. Malformed braces use the same route: an empty \x{}, a missing closing brace, non-hex content or a value above 10FFFF all stay as written and are rejected as they are today.

For a valid code point up to FFFF, the four-digit \u form does the job in both positions, so [\x{41}-\x{43}] turns into [\u0041-\u0043] and matches A, B and C. I prefer the escape to the raw character, because \x{5D} or \x{2A} written raw would become a closing bracket or a star, and a raw space would vanish when whitespace is ignored. Above FFFF a .NET string holds two chars, so \x{1F600} becomes (?:\uD83D\uDE00). The group matters, since a following quantifier would otherwise repeat only the low half.

That pair cannot be a member of a .NET class, because a class matches one char at a time. Adding both halves would compile, but would match unrelated characters that share a half. I keep the rejection there and say so in the opening comment, since a visible error is better than a wrong match. Turning classes into alternations would solve it, but that is a much larger job. Tests should cover each escape inside and outside a class, \v as a range end on both sides, \x{1F600}{2} against two such characters, and the rejected forms still raising PatternSyntaxException.

@@ -5,6 +5,8 @@
  * syntax through TranslateRegex, and reports .NET parse errors as PatternSyntaxException. Matcher
  * instances read the Regex through GetCompiledRegex and use EscapeReplacement to convert Java
  * replacement strings. Split applies Java's splitting rules on top of Regex.Matches.
+ * A Java escape that has no .NET form, such as a code point above FFFF inside a character class,
+ * stays as written, so that .NET rejects it.
  */
 namespace RallaLix.Java.Util.Regex;
 using Lang;
@@ -107,7 +109,8 @@
 
     /// <summary>
     /// Converts a Java regex pattern to a .NET regex pattern, translating Java-specific syntax
-    /// (\Q...\E quoting, POSIX classes, named classes, character class intersection, possessive quantifiers).
+    /// (\Q...\E quoting, POSIX classes, named classes, character class intersection, possessive quantifiers,
+    /// the whitespace escapes \h \H \v \V, the line break \R and code points written as \x{h...h}).
     ///</summary>
     internal static string TranslateRegex(string p, bool unicodeCharClass)
     {
@@ -146,9 +149,20 @@
                         if (charClassDepth > 0) sb.Append(outer ? (next=='W'?@"\W":next=='D'?@"\D":@"\S") : ascii);
                         else sb.Append(outer ? "[^" : "[").Append(ascii).Append(']');
                         continue;
-                    // \h becomes an explicit set of horizontal space characters, left unbracketed
-                    // inside a class.
-                    case 'h': sb.Append(charClassDepth > 0 ? "\\x09\\x20\\xA0\\u1680\\u180e\\p{Zs}" : "[\\x09\\x20\\xA0\\u1680\\u180e\\p{Zs}]"); continue;
+                    // \h and \v become explicit sets of horizontal or vertical space characters.
+                    // Inside a class the set is left unbracketed, and \H and \V use the
+                    // complementary ranges, because .NET cannot nest a negated set in a class.
+                    case 'h': case 'H': case 'v': case 'V': {
+                        // As the end of a range, as in [\x08-\v], \v stays the single character 0x0B.
+                        if (next == 'v' && charClassDepth > 0 && IsRangeEndpoint(p, i)) { sb.Append(@"\v"); continue; }
+                        bool horizontal = next == 'h' || next == 'H';
+                        bool negated = char.IsUpper(next);
+                        string set = horizontal ? HORIZONTAL_SPACE : VERTICAL_SPACE;
+                        if (charClassDepth == 0) sb.Append(negated ? "[^" : "[").Append(set).Append(']');
+                        else if (negated) sb.Append(horizontal ? NOT_HORIZONTAL_SPACE : NOT_VERTICAL_SPACE);
+                        else sb.Append(set);
+                        continue;
+                    }
                     case 'P': case 'p': {
                         string prop;
                         // Reads either a braced name such as \p{Alpha} or a single letter such as
@@ -172,6 +186,16 @@
                             sb.Append('\\').Append(next).Append('{').Append((prop.StartsWith("Is", System.StringComparison.Ordinal) && prop.Length > 3) ? prop[2..] : prop).Append('}'); }
                         continue;
                     }
+                    // \R is not allowed inside a class; there it falls to the default and .NET
+                    // rejects it.
+                    case 'R' when charClassDepth == 0: sb.Append(LINE_BREAK); continue;
+                    // A malformed \x{...}, or one above FFFF inside a class, also falls to the
+                    // default and is rejected.
+                    case 'x' when TryReadCodePoint(p, i + 1, out int codePoint, out int closeBrace)
+                                  && (codePoint <= 0xFFFF || charClassDepth == 0):
+                        AppendCodePoint(sb, codePoint);
+                        i = closeBrace;
+                        continue;
                     default: sb.Append('\\').Append(next); continue;
                 }
             }
@@ -189,6 +213,37 @@
         return sb.ToString();
     }
 
+    // Tells whether the escape whose letter is at index at, inside a class, starts or ends a range.
+    // A hyphen that is escaped or stands next to a bracket or leading ^ is a literal.
+    static bool IsRangeEndpoint(string p, int at)
+    {
+        bool ends = at >= 3 && p[at - 2] == '-' && "[^\\".IndexOf(p[at - 3]) < 0;
+        bool starts = at + 2 < p.Length && p[at + 1] == '-' && "[]".IndexOf(p[at + 2]) < 0;
+        return ends || starts;
+    }
+
+    // Reads {h...h} at index open; fails unless it holds a hexadecimal value from 0 to 10FFFF.
+    static bool TryReadCodePoint(string p, int open, out int codePoint, out int close)
+    {
+        codePoint = 0;
+        close = -1;
+        if (open >= p.Length || p[open] != '{') return false;
+        close = p.IndexOf('}', open);
+        return close > open
+            && int.TryParse(p.Substring(open + 1, close - open - 1), System.Globalization.NumberStyles.AllowHexSpecifier,
+                            System.Globalization.CultureInfo.InvariantCulture, out codePoint)
+            && codePoint >= 0 && codePoint <= 0x10FFFF;
+    }
+
+    // Writes \uXXXX, or a grouped surrogate pair so that a following quantifier covers both halves.
+    static void AppendCodePoint(System.Text.StringBuilder sb, int codePoint)
+    {
+        if (codePoint <= 0xFFFF) { sb.Append("\\u").Append(codePoint.ToString("X4")); return; }
+        string pair = char.ConvertFromUtf32(codePoint);
+        sb.Append("(?:\\u").Append(((int)pair[0]).ToString("X4"))
+          .Append("\\u").Append(((int)pair[1]).ToString("X4")).Append(')');
+    }
+
     static string EscapeInCharClass(string s)
     {
         var sb = new System.Text.StringBuilder();
@@ -233,6 +288,17 @@
         }
         return sb.ToString();
     }
+
+    // Contents of [...] for \h and \v, and the ranges that hold every other character for \H and \V.
+    const string
+    HORIZONTAL_SPACE = "\\x09\\x20\\xA0\\u1680\\u180e\\p{Zs}",
+    NOT_HORIZONTAL_SPACE = "\\x00-\\x08\\x0A-\\x1F\\x21-\\x9F\\xA1-\\u167F\\u1681-\\u180D\\u180F-\\u1FFF"
+                         + "\\u200B-\\u202E\\u2030-\\u205E\\u2060-\\u2FFF\\u3001-\\uFFFF",
+    VERTICAL_SPACE = "\\n\\x0B\\f\\r\\x85\\u2028\\u2029",
+    NOT_VERTICAL_SPACE = "\\x00-\\x09\\x0E-\\x84\\x86-\\u2027\\u202A-\\uFFFF";
+
+    // \R: a carriage return and newline pair counts as one break.
+    const string LINE_BREAK = "(?:\\r\\n|[" + VERTICAL_SPACE + "])";
 
     // POSIX/Unicode character class names mapped to .NET equivalents (within [...]).
     static Dictionary<string,string> PosixMap { get; } = new() {
